The coffin decoration has inspector checkboxes for showing its entry, jump, sleep, peep and exit points, but ticking them does nothing. Make each checkbox show its point in the Scene view, easy to tell apart and at an adjustable size, so placement can be checked by eye.

The __DebugShow fields are serialized, so the inspector offers them, and they default to false. They are private, so only this class could act on them, and it has no gizmo drawing to do so. Someone placing the coffin's points therefore has to judge raw vectors, or run the game and watch where the cat goes.

Unity already calls OnDrawGizmos for the Scene view, so that is the natural place to read the five toggles. I prefer it to spawning marker objects, which would add things to the scene and need cleaning up. Each point gets its own colour, because several can be ticked together and may overlap. The right marker size depends on the scale of the scene, so I make the radius a serialized value starting at 5 instead of burying a number in the drawing code.

The position matters most. The points are probably offsets from the decoration's local position, adjusted for its facing by RevisionTurn, so I add the adjusted point to transform.localPosition and then convert through the parent when there is one. Using transform.TransformPoint on the raw vector would apply the coffin's own rotation and scale and skip that adjustment. For example, take a parent at (100, 0, 0) with no rotation or scaling, a coffin at local (20, 0, 0), and an entry point of (5, 0, 0) that RevisionTurn leaves alone. Ticking the entry toggle draws nothing today; with the new code a green wire sphere appears at (125, 0, 0). Without a parent it appears at (25, 0, 0).

With every toggle off nothing is drawn, and the drawing only reads the points, so the Finish call and the RoutineParam that the character state relies on are unaffected. Two things still have to be checked: that RevisionTurn works outside play mode, and that the base class has no OnDrawGizmos of its own that this one would hide. A manual check should tick each toggle alone, then turn the coffin and confirm the markers follow.

@@ -108,6 +108,8 @@
     private bool __DebugShowPeepPoint = false;
     [SerializeField]
     private bool __DebugShowExitPoint = false;
+    [SerializeField]
+    private float m_DebugPointRadius = 5.0f;          //!< デバッグ表示する座標マーカーの半径
 
     private CharacterState changeState = CharacterState.Decoparts_HalloweenCoffin; // Characterのステート変更対象のステート
 
@@ -189,6 +191,26 @@
 		return null;
 	}
 	
+	// Draws only the points whose debug toggle is ticked, each in its own colour.
+	private void OnDrawGizmos()
+	{
+		if( __DebugShowEntryPoint ) DrawDebugPoint(m_EntryPoint, Color.green);
+		if( __DebugShowJumpPoint ) DrawDebugPoint(m_JumpPoint, Color.yellow);
+		if( __DebugShowSleepPoint ) DrawDebugPoint(m_SleepPoint, Color.blue);
+		if( __DebugShowPeepPoint ) DrawDebugPoint(m_PeepPoint, Color.magenta);
+		if( __DebugShowExitPoint ) DrawDebugPoint(m_ExitPoint, Color.red);
+	}
+
+	private void DrawDebugPoint( Vector3 point, Color color )
+	{
+		// Points are offsets from the decoration's local position, in its parent's space.
+		Vector3 pos = transform.localPosition + RevisionTurn(point);
+		if( transform.parent != null )
+			pos = transform.parent.TransformPoint(pos);
+		Gizmos.color = color;
+		Gizmos.DrawWireSphere(pos, m_DebugPointRadius);
+	}
+
 	#region ハロウィンコフィン独自
 	/// <summary>
 	/// アニメーション動作中か
